The quest reward window's Init is public, but running it again on the same window spoils the layout. Whenever a reward has no bonus, its count label drops another 14 units, and it never comes back up if a later quest does carry a bonus. Silver and exp also follow two separately written copies of the same display rule, which can drift apart. Filling the window repeatedly should always give the layout that a fresh window would show for that quest. The first fill must look exactly as it does today, and a window's reward must still be takable only once.

Controls.Init does two kinds of work on the reward labels. It writes texts, which is harmless to repeat, and it moves the count labels, which is not. With no bonus, the count label's new local y is its current local y minus 14. The starting point is wherever the label happens to be, so the result depends on how many times the method has already run on that object. The present comment even says so: the offset is applied each time Init runs.

A concrete case shows it. Say the exp label sits at local y 40 in the prefab and the quest gives 100 exp with no modifier. The first Init computes a bonus of 0, empties expModText and puts the count at 26. A second Init with the same quest reads 26 and puts it at 12, and a third puts it at -2. The text still says 100 every time, but the label slides down the panel.

The opposite direction is broken too. If the first quest has no exp bonus, the label goes to 26. If the next one turns 100 into 120, the present code takes the bonus branch, writes "+20" in dark green and never touches the position. The count stays at 26, although a fresh window would leave it at 40 with the modifier beside it. So the layout reflects the previous quest as well as the current one.

The cause is that the code never remembers where the prefab put the labels. The cure is to keep those two positions the first time Init runs and to compute every later placement from them. With the stored y of 40, no bonus always means 26 and any bonus always means 40, whatever was shown before. Repeating the fill then changes nothing, and switching between quests moves the label both ways.

I considered a smaller correction: undo the shift at the start of Init by remembering whether the last run applied it. That needs a flag per label and relies on adding 14 back to exactly cancel the earlier subtraction. Storing the position is simpler to reason about, because the outcome comes from a fixed value and the current bonus, with no history involved. One flag is still needed, to tell the first run from later ones.

The positions have to be read before anything moves the labels, so I read them right after base.Init and well before the rewards are shown. Reading them in a field initialiser is not an option, since the label references come from the prefab and are not there when the Controls object is constructed. The new fields are private, like taken, so they add nothing to the public fields of Controls that the prefab probably fills.

The other half of the problem is duplication. Exp and silver go through the same decision: a sign and magnitude, a colour, or an empty modifier with a shifted count. Today that is written out twice, and the two copies already differ in form. The exp one picks the sign with a conditional expression, while the silver one has a branch for each sign. Fixing the position separately in both would leave two places to keep in step, so I want a single method that both rewards go through.

That method takes the base count, the modified count, the two labels and the stored position. It writes the count, works out the difference and either shows the modifier or clears it. The reward lookup and the GamePlay calls stay in Init, because they are where exp and silver really differ: SilverReward against ExpReward, and GetSilverBonusModifiedValue against GetExpBonusModifiedValue. Passing plain ints keeps the display rule free of any knowledge of reward types.

The visible results for a first fill have to be identical. A silver reward of 50 that comes back as 45 gives a bonus of -5, which the present lines show as "-5" in red with the count where the prefab put it. The shared method picks "-" and appends the absolute value 5, uses the same red, and assigns the stored position, which on a first run is the position the label already has. For 100 becoming 120 both versions give "+20" in the same dark green.

The two colours and the 14 unit shift become named values, because they now describe one rule for both rewards. I keep their numbers exactly: 18, 57, 18 over 255 for a bonus, full red for a penalty, 14.0f for the shift. Only y is shifted; x and z come from the stored position, which matches the present code that carries x and z over unchanged.

I deliberately leave taken alone. It would be tempting to clear it when Init runs again, as part of making the fill repeatable. But the header says that taking the reward processes it and then hides the window, and taken exists to stop a second processing before the window is gone. Clearing it would let a refill during the dismiss animation hand out rewards twice. A refill is meant for a window whose reward is still waiting, and for that window taken is still false.

Ordinary use should see no difference. The side quest completion controller opens the window through Create with a quest, and according to the header Create spawns the prefab and calls Init, so each window is probably filled once today. The fault appears only when something calls the public Init on a window that already exists. That makes it a latent defect, but the method's signature invites exactly that call, and nothing on it warns against it.

The comments need to follow. The header describes what Controls.Init does and should say that the labels are placed from their first positions when it runs again. The note about the offset being applied on every run becomes false and goes away with the code it describes. The window's own Init gets a short summary stating that it may be called again and that a reward already taken stays taken, so a reader need not work that out from the flag.

A test should instantiate the prefab, note the local positions of silverCount and expCount, and run Init twice with a quest that has no modifier. Both labels should sit exactly 14 below their starting y after each run. It should then run Init with a quest whose rewards are modified and check that both labels are back at the start with the right modifier text, and once more without a bonus to see them drop by 14 again. Covering silver and exp with different bonuses in one quest would also catch a swapped label or position in the two calls, which is the likeliest slip with a shared method.

@@ -2,7 +2,8 @@
  * Builds and runs the reward window for a quest whose goal is finding a collection element. Create
  * spawns the prefab and calls Init, which passes the quest to Controls.Init, and then calls Show.
  * Controls.Init fills the labels and icon from the quest, its objective's element and its silver
- * and exp rewards, and binds the take button. Show and Hide share the window-state entry keyed by
+ * and exp rewards, and binds the take button. Running it again on the same window places the count
+ * labels from their first positions. Show and Hide share the window-state entry keyed by
  * PANEL_NAME and the dark backdrop: Show adds both, and Hide removes them once the dismiss
  * transition ends. Taking the reward processes it and then hides the window through its parent.
  */
@@ -50,9 +51,28 @@
       /// </summary>
       private bool         taken;
       
+      /// <summary>
+      /// Where the prefab puts the count labels. ShowReward always places them from here, so the
+      /// shift does not add up when Init runs more than once.
+      /// </summary>
+      private Vector3      silverCountPosition;
+      private Vector3      expCountPosition;
+      private bool         positionsStored;
+      
+      private const float  NO_BONUS_SHIFT = 14.0f;
+      private static readonly Color BONUS_COLOR   = new Color( 18.0f/255.0f, 57.0f/255.0f, 18.0f/255.0f, 255/255.0f );
+      private static readonly Color PENALTY_COLOR = new Color( 255/255.0f, 0/255.0f, 0/255.0f, 255.0f/255.0f );
+      
       
       public  override void  Init( Quest data, IGameObject parent ) {
         base.Init( data, parent );
+        
+        // Only the first run sees the labels where the prefab put them; later they may be shifted.
+        if ( !positionsStored ) {
+          silverCountPosition = silverCount.transform.localPosition;
+          expCountPosition = expCount.transform.localPosition;
+          positionsStored = true;
+        }
         
         questName.Text = data.GetData().GetName();
         // Looked up once and used for both the localized text and the icon texture.
@@ -60,61 +80,13 @@
         string text = TextUtils.ReplaceVar ( Localization.GetText("find_collection_element_reward_text"), "%element%", ced.GetName() );
         panelText.Text = text;
         
-        silverCount.Text = ( (SilverReward) data.GetRewardsManager().GetReward( RewardType.silver ) ).GetCount().ToString();
-        expCount.Text = ((ExpReward)data.GetRewardsManager().GetReward( RewardType.exp ) ).GetCount ().ToString();
         collectionElementIcon.SetTex( ced.GetTexture() );
         
+        int silver = ( (SilverReward) data.GetRewardsManager().GetReward( RewardType.silver ) ).GetCount();
+        int exp    = ( (ExpReward) data.GetRewardsManager().GetReward( RewardType.exp ) ).GetCount();
         
-        // The bonus is the modified value minus the base count. For example, a base of 100 that
-        // comes back as 120 gives +20; zero means no modifier applies.
-        int expBonus    = GamePlay.GetExpBonusModifiedValue(  ( ( ExpReward) data.GetRewardsManager().GetReward ( RewardType.exp ) ).GetCount() ) - ( (ExpReward) data.GetRewardsManager().GetReward( RewardType.exp ) ).GetCount();
-        int silverBonus = GamePlay.GetSilverBonusModifiedValue( ( (SilverReward) data.GetRewardsManager().GetReward( RewardType.silver ) ).GetCount() ) - ( (SilverReward) data.GetRewardsManager().GetReward( RewardType.silver ) ).GetCount();
-        
-        if ( expBonus != 0 ) {
-          // The sign is picked by hand and Abs supplies the magnitude, so -5 shows as "-5" with no
-          // doubled sign.
-          expModText.Text = ( expBonus > 0 ? "+":"-" ) + System.Math.Abs ( expBonus );
-          if ( expBonus > 0 ) {
-            expModText.SetColor( new Color( 18.0f/255.0f, 57.0f/255.0f, 18.0f/255.0f, 255/255.0f ) );
-          }
-          else {
-            // Negative bonuses are red and positive ones dark green.
-            expModText.SetColor( new Color( 255/255.0f, 0/255.0f, 0/255.0f, 255.0f/255.0f ) );
-          }
-          
-          
-        }
-        else {
-          expModText.Text = string.Empty;
-           
-          // With no bonus the modifier label is emptied and the count label moves 14 units down in
-          // local y.
-          expCount.transform.localPosition = new Vector3 ( expCount.transform.localPosition.x, expCount.transform.localPosition.y - 14.0f, expCount.transform.localPosition.z );
-        }
-        
-        
-        if ( silverBonus != 0 ) {
-          if ( silverBonus > 0 ) {
-              silverModText.Text = "+" + System.Math.Abs ( silverBonus );
-            silverModText.SetColor( new Color( 18.0f/255.0f, 57.0f/255.0f, 18.0f/255.0f, 255/255.0f ) );
-          }
-          else {
-            silverModText.Text = "-" + System.Math.Abs ( silverBonus );
-            
-            
-            silverModText.SetColor( new Color( 255/255.0f, 0/255.0f, 0/255.0f, 255.0f/255.0f ) );
-          }
-        }
-                  
-        
-        
-        
-        else {
-          silverModText.Text = string.Empty;
-          
-          // Same layout rule as for exp; the offset is applied each time Init runs on this object.
-          silverCount.transform.localPosition = new Vector3 ( silverCount.transform.localPosition.x, silverCount.transform.localPosition.y - 14.0f, silverCount.transform.localPosition.z );
-        }
+        ShowReward( silver, GamePlay.GetSilverBonusModifiedValue( silver ), silverCount, silverModText, silverCountPosition );
+        ShowReward( exp, GamePlay.GetExpBonusModifiedValue( exp ), expCount, expModText, expCountPosition );
         
         // OnTake is wired only after every label is filled.
         takeButton.SetValueChangedDelegate( new EZValueChangedDelegate( OnTake ) );
@@ -123,6 +95,30 @@
       
       public override void  Reset() {
 
+      }
+      
+      
+      /// <summary>
+      /// Fills one reward's count and modifier labels. The bonus is the modified value minus the
+      /// base count: a base of 100 that comes back as 120 gives +20, and zero means no modifier
+      /// applies.
+      /// </summary>
+      private void ShowReward( int count, int modifiedCount, SpriteText countText, SpriteText modText, Vector3 countPosition ) {
+        int bonus = modifiedCount - count;
+        countText.Text = count.ToString();
+        
+        if ( bonus != 0 ) {
+          // The sign is picked by hand and Abs supplies the magnitude, so -5 shows as "-5" with no
+          // doubled sign.
+          modText.Text = ( bonus > 0 ? "+" : "-" ) + System.Math.Abs ( bonus );
+          modText.SetColor( bonus > 0 ? BONUS_COLOR : PENALTY_COLOR );
+          countText.transform.localPosition = countPosition;
+        }
+        else {
+          // With no bonus the modifier label is emptied and the count label sits lower in local y.
+          modText.Text = string.Empty;
+          countText.transform.localPosition = new Vector3 ( countPosition.x, countPosition.y - NO_BONUS_SHIFT, countPosition.z );
+        }
       }
       
       
@@ -139,6 +135,10 @@
     }//end class  Controls
     
     
+    /// <summary>
+    /// Fills the window from the quest. It may be called again to show another quest in the same
+    /// window; a reward that was already taken stays taken.
+    /// </summary>
     public void  Init( Quest initData ) {
       controls.Init( initData, this );
     }
